The bullet's target-hit handling is written out three times: once for types 1 and 2, once for type 3 and once for type 4. The last two copies are identical, and the three-achievement increment appears six times on single crowded lines. Changing an achievement, adding a target tag or adding a bullet type means editing every copy and hoping none is missed. The hit rules should be stated once: which types end on impact, which pass through, what counts as a meteor. The game must behave exactly as it does now.

Today OnTriggerEnter2D reacts to three tags, "Meteor", "BigMeteor" and "Enemy". It does this inside three outer branches keyed on typ. The branch for typ 1 or 2 destroys the bullet and spawns vybuch for each tag. The typ 3 branch and the typ 4 branch only spawn vybuch. In every branch, both meteor tags also call PlayGamesScript.IncrementAchievement for three IDs with a step of 1, and the Enemy tag does not. Any other typ value falls through all three branches and nothing happens.

Read side by side, the typ 3 and typ 4 branches differ only in whitespace. The typ 1/2 branch differs from them only by the Destroy call before each Instantiate. So there are really just two facts here. Some types pierce and some do not. Meteors of either size count toward achievements and enemies do not. Those two facts are spread over roughly seventy lines, and the achievement line is copied six times. The vybuch spawn, Instantiate(vybuch, transform.position, transform.rotation), is also repeated in OnCollisionEnter2D and in DestroyOnNoLives.

The practical cost is maintenance. If an achievement ID changes, or a fourth achievement is added, six places must change identically. A new target tag needs three new blocks. A new piercing type needs a fourth copy of the typ 3 branch. The existing comment "Types 3 and 4 stay alive after these hits" describes a rule that the code never states in one place. It is only true because two copies happen to agree.

I want to pull out the two decisions as small predicates: one says whether this typ reacts to targets at all, one says whether it pierces. Next to them go a helper that spawns vybuch at the bullet's transform and a helper that performs the three achievement increments. OnTriggerEnter2D then reads the collider's tag once. It returns early for types outside 1 to 4 and for tags that are none of the three. It destroys the bullet only when the type does not pierce, always spawns vybuch, and counts achievements only for meteors.

One option the code itself suggests is a switch on typ with shared cases, for example case 3 and case 4 falling into one body. That removes the duplicate typ 4 branch but still leaves the tag checks and the achievement line copied in two bodies. Making the tag the first question and piercing a flag collapses all six combinations into one path. That matches how the rules are actually phrased.

Order inside the path matters for keeping behaviour. The old non-piercing blocks call Destroy first, then Instantiate, then the achievements. I keep that order. Destroy in Unity is deferred to the end of the frame, which the existing comment in DestroyOnNoLives already relies on, so the transform is still valid when vybuch is spawned at it. For piercing types there is simply no Destroy, as before.

For the predicate deciding which types react at all, I use typ >= 1 && typ <= 4. Since typ is an int, that is exactly the set {1, 2, 3, 4}. A typ of 0 or 5 returns early just as it previously fell through every branch. The piercing predicate is typ == 3 || typ == 4, taken straight from the old branch conditions.

I name the local holding the tag colTag and the meteor flag hitMeteor. A local called tag would hide the component's own tag property. A local called meteor would hide the existing Meteor meteor field. That field stays as it is even though nothing in this class reads it; other code or the prefab may still expect it.

OnCollisionEnter2D keeps its three separate typ checks. The wall responses really do differ: type 1 dies with an explosion, type 3 only explodes, type 2 bounces and loses a zivot. Forcing those into a flag would obscure rather than clarify. In that method and in DestroyOnNoLives, only the repeated Instantiate line switches to the shared spawn helper. The PlayOnShot and Play calls, their clip names and their volume argument stay exactly as written. The comment about deferred Destroy in DestroyOnNoLives remains true.

Some cases are worth walking through. A type 1 bullet entering a "BigMeteor" trigger used to destroy itself, spawn vybuch and increment YOUR_ACHIEVEMENT_ID_1, _2 and _3 by 1 each. After the change, colTag is "BigMeteor" and hitMeteor is true. The type does not pierce, so it is destroyed, vybuch spawns, and the same three increments of 1 happen. A type 4 bullet entering an "Enemy" trigger used to spawn vybuch only and survive. Now hitMeteor is false and the tag is "Enemy", so it passes the tag check. It pierces, so there is no Destroy. vybuch spawns, and no achievement is touched.

Two edge cases need checking. A bullet of any type touching a trigger tagged "Wall" or "Bullet" did nothing before, because no branch matched. It still does nothing, because such tags fail the tag check and return. A type 2 bullet with zivot already below zero, hitting a meteor in the same frame, gets Destroy called twice, once from the trigger and once from DestroyOnNoLives. That was already possible before and is harmless in Unity, so I leave it alone.

Callers are unaffected. Scene setup code assigns vybuch, typ and speedForce directly on the component, and those public fields keep their names and meanings. Other scripts find bullets by the "Bullet" tag, which this change does not touch. The new helpers are private by default, so they add nothing to the public surface.

A test should pin down the split that the predicates now encode. After a meteor trigger, a type 1 or type 2 bullet is gone, while types 3 and 4 remain, in the style of the existing check that counts "Bullet(Clone)" objects. A vybuch instance appears in every one of those cases. A meteor hit must increment each of the three achievement IDs exactly once and an enemy hit must not. A bullet with typ 0 must ignore all three tags.

The class header comment still holds as written. Types 1 and 2 are destroyed on these hits, 3 and 4 carry on, every type spawns vybuch, and meteor hits add one step to three achievements. The inline comments about meteor achievements and about types 3 and 4 move onto the lines that now express those rules, so they stay accurate.

@@ -66,7 +66,7 @@
             // Unity defers Destroy to the end of the frame, so the transform is still valid for
             // the Instantiate that follows.
             Destroy(this.gameObject);
-            Instantiate(vybuch, transform.position, transform.rotation);
+            SpawnVybuch();
             FindObjectOfType<AudioManager>().Play("Explosion_bullet");
         }
     }
@@ -92,14 +92,14 @@
         if (typ ==1&& col.gameObject.tag == "Wall")
         {
             Destroy(this.gameObject);
-            Instantiate(vybuch, transform.position, transform.rotation);
+            SpawnVybuch();
             FindObjectOfType<AudioManager>().PlayOnShot("Explosion_bullet",1f);
         }
         // Type 3 is not destroyed on a wall, so it keeps producing vybuch while it stays in
         // contact.
         if (typ == 3 && col.gameObject.tag == "Wall")
         {
-            Instantiate(vybuch, transform.position, transform.rotation);
+            SpawnVybuch();
             FindObjectOfType<AudioManager>().PlayOnShot("Explosion_bullet", 1f);
 
         }
@@ -111,73 +111,54 @@
             zivot = zivot - 1;
         }
     }
+    /// <summary>
+    /// Only types 1 to 4 react to Meteor, BigMeteor and Enemy triggers; any other typ ignores them.
+    /// </summary>
+    bool HitsTargets()
+    {
+        return typ >= 1 && typ <= 4;
+    }
+    /// <summary>
+    /// Types 3 and 4 stay alive after a target hit, so one shot can strike several targets.
+    /// Types 1 and 2 end on the first target.
+    /// </summary>
+    bool IsPiercing()
+    {
+        return typ == 3 || typ == 4;
+    }
+    void SpawnVybuch()
+    {
+        Instantiate(vybuch, transform.position, transform.rotation);
+    }
+    /// <summary>
+    /// Each meteor hit adds one step to each of three achievements.
+    /// </summary>
+    void CountMeteorHit()
+    {
+        PlayGamesScript.IncrementAchievement("YOUR_ACHIEVEMENT_ID_1", 1);
+        PlayGamesScript.IncrementAchievement("YOUR_ACHIEVEMENT_ID_2", 1);
+        PlayGamesScript.IncrementAchievement("YOUR_ACHIEVEMENT_ID_3", 1);
+    }
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (typ == 1 || typ ==2 )
+        if (!HitsTargets())
         {
-            if (col.gameObject.tag == "Meteor")
-            {
-                Destroy(this.gameObject);
-                Instantiate(vybuch, transform.position, transform.rotation);
-                // Each meteor hit adds one step to each of three achievements.
-                PlayGamesScript.IncrementAchievement("YOUR_ACHIEVEMENT_ID_1", 1); PlayGamesScript.IncrementAchievement("YOUR_ACHIEVEMENT_ID_2", 1); PlayGamesScript.IncrementAchievement("YOUR_ACHIEVEMENT_ID_3", 1);
-
-            }
-            if (col.gameObject.tag == "BigMeteor")
-            {
-                Destroy(this.gameObject);
-                Instantiate(vybuch, transform.position, transform.rotation);
-                PlayGamesScript.IncrementAchievement("YOUR_ACHIEVEMENT_ID_1", 1); PlayGamesScript.IncrementAchievement("YOUR_ACHIEVEMENT_ID_2", 1); PlayGamesScript.IncrementAchievement("YOUR_ACHIEVEMENT_ID_3", 1);
-            }
-            if (col.gameObject.tag == "Enemy")
-            {
-                Destroy(this.gameObject);
-                Instantiate(vybuch, transform.position, transform.rotation);
-
-            }
+            return;
         }
-        // Types 3 and 4 stay alive after these hits, so one shot can strike several targets.
-        if (typ == 3 )
+        string colTag = col.gameObject.tag;
+        bool hitMeteor = colTag == "Meteor" || colTag == "BigMeteor";
+        if (!hitMeteor && colTag != "Enemy")
         {
-            if (col.gameObject.tag == "Meteor")
-            {
-                
-                Instantiate(vybuch, transform.position, transform.rotation);
-                PlayGamesScript.IncrementAchievement("YOUR_ACHIEVEMENT_ID_1", 1); PlayGamesScript.IncrementAchievement("YOUR_ACHIEVEMENT_ID_2", 1); PlayGamesScript.IncrementAchievement("YOUR_ACHIEVEMENT_ID_3", 1);
-            }
-            if (col.gameObject.tag == "BigMeteor")
-            {
-                
-                Instantiate(vybuch, transform.position, transform.rotation);
-                PlayGamesScript.IncrementAchievement("YOUR_ACHIEVEMENT_ID_1", 1); PlayGamesScript.IncrementAchievement("YOUR_ACHIEVEMENT_ID_2", 1); PlayGamesScript.IncrementAchievement("YOUR_ACHIEVEMENT_ID_3", 1);
-            }
-            if (col.gameObject.tag == "Enemy")
-            {
-                
-                Instantiate(vybuch, transform.position, transform.rotation);
-
-            }
+            return;
         }
-        if (typ == 4)
+        if (!IsPiercing())
         {
-            if (col.gameObject.tag == "Meteor")
-            {
-
-                Instantiate(vybuch, transform.position, transform.rotation);
-                PlayGamesScript.IncrementAchievement("YOUR_ACHIEVEMENT_ID_1", 1); PlayGamesScript.IncrementAchievement("YOUR_ACHIEVEMENT_ID_2", 1); PlayGamesScript.IncrementAchievement("YOUR_ACHIEVEMENT_ID_3", 1);
-            }
-            if (col.gameObject.tag == "BigMeteor")
-            {
-
-                Instantiate(vybuch, transform.position, transform.rotation);
-                PlayGamesScript.IncrementAchievement("YOUR_ACHIEVEMENT_ID_1", 1); PlayGamesScript.IncrementAchievement("YOUR_ACHIEVEMENT_ID_2", 1); PlayGamesScript.IncrementAchievement("YOUR_ACHIEVEMENT_ID_3", 1);
-            }
-            if (col.gameObject.tag == "Enemy")
-            {
-
-                Instantiate(vybuch, transform.position, transform.rotation);
-
-            }
+            Destroy(this.gameObject);
+        }
+        SpawnVybuch();
+        if (hitMeteor)
+        {
+            CountMeteorHit();
         }
     }
 }
